The edge-based bounding box estimate only ever looks at a row from the right. It finds where the background on the right ends, but never where the background on the left ends, so half of the box is not estimated at all. The distance that counts as an edge is also fixed at 200 and cannot be tuned for low-contrast images. The filter should be able to mark the left edge of each row as well, and the edge threshold should be adjustable. The menu entry that uses the default constructor must keep its current output.

Today Execute walks every row from x = nWidth - 1 down to 0. It keeps every colour read so far in aColor and recomputes averageColor with ColorFunctions.AverageColor after each pixel. A pixel equal to that running average is painted black in place. The first pixel whose ColorFunctions.Distance from the average is greater than 200 gets a line in m_ColorReplace from x to x + aColor.Count, and the row ends with break. Nothing is ever learned about the left side of the row. For a class whose job is estimating a bounding box, one side of the box comes out and the other does not.

The 200 is a literal inside the loop, and the comment beside it says it cannot be configured. On a picture where the object is only moderately darker than the background, no pixel crosses that distance. The filter then paints whatever matches the running average black across the whole row and draws nothing, and the caller has no way to lower the bar.

I want two things. First, a threshold that is a field with a property, defaulting to 200. Second, an opt-in second scan per row that starts at x = 0 and moves right. It marks the left boundary the same way the right-hand scan marks the right one. Both stay off or at their old values for the parameterless constructor. That constructor is what the image recognition form binds to its "background estimation by edges" menu item, so its result must not change. The single-colour constructor keeps its signature and chains to a new three-argument constructor. The copy constructor used by Clone has to carry the two new fields, or a cloned filter would quietly fall back to the defaults.

The obvious shortcut is to paste the inner loop a second time with the direction flipped. That would duplicate the average bookkeeping, the distance check, the unlock, draw and lock sequence and the black painting. A cleaner shape is one row-scanning method that takes a start column, a stop column (exclusive) and a step of -1 or 1, and returns the x of the edge it found, or -1. Execute then just calls it once or twice per row. The method also has to choose the line direction: from x to x + count when walking leftwards, so it still covers the part already scanned, and from x - count to x when walking rightwards, which mirrors that. Because the loop leaves Execute, the locals x, curColor and averageColor there become pointless, and I drop them. aColor stays in Execute and is cleared before each scan, so averages still never mix rows or directions.

The second pass needs care about what it reads. The right-hand pass has already changed the row: background pixels that matched the average are now black, and the line covers columns from the right edge onwards. If the left pass ran into that region, it would average freshly painted black and blue pixels instead of the image. So the left pass stops just before the right edge, at stop = nRightEdge, exclusive. It only runs when the right pass actually found an edge at a column greater than 0. If the right pass found nothing, the row has no edge above the threshold. A left pass would only re-read pixels the first pass already scanned and partly painted black, so skipping it is the honest result. If the edge sits at x = 0, there is nothing to its left to scan.

For example, take a row ten pixels wide with white at x = 9 down to 6 and a dark object at 2 to 5, with white again at 0 and 1. Assume the dark pixel's distance from the running average exceeds 200. Today the scan paints 9 to 6 black (each equals the white average), stops at x = 5 with five colours collected, and draws from 5 to 10. Columns 0 to 4 are never touched. With both sides enabled, the same right pass happens first and returns 5. Then the left pass paints 0 and 1 black, meets the dark pixel at x = 2 with three colours collected, draws from -1 to 2, and stops. The row now shows both boundaries. Both lines reach one column past the scanned span, which the drawing call clips at the image border, exactly as the existing right-hand line does.

For the threshold, the same row with a grey object whose distance from the white average is, say, 150 behaves differently. Under the current code, and under the new code at the default, no edge is found: every pixel that exactly matches the running average turns black and no line appears. With Threshold set to 100, the first grey pixel becomes the edge and the line is drawn. The comparison stays strictly greater than, as it is now, so a distance exactly equal to the threshold is still not an edge.

Nothing else a caller sees changes. The pen is still built unconditionally, so a transparent replace colour still draws, and the old comment about that stays true. UnlockImage and LockImage still wrap every DrawLine. The bitmap is still modified in place and returned. I also rewrite the header comment, which currently says the threshold is 200 and that only the right edge is drawn. The comment about the fixed threshold is dropped with the loop, since it would otherwise be false.

A test should pin down four cases. With the default constructor, a synthetic row produces exactly the pixels it produces today, including the untouched columns to the left of the right edge. With ScanBothSides set, the left boundary is drawn and no column at or beyond the right edge is read again. A row without any edge stays unchanged by the second pass. A threshold equal to a known distance does not trigger an edge, but one below it does. A Clone of a configured filter should also give the same output as the original.

It is probably worth checking that ColorFunctions.AverageColor returns the input colour unchanged for a list of identical colours. The black-painting branch depends on that equality in both directions, just as it already does today.

@@ -1,9 +1,11 @@
 /*
  * Scans each row of the bitmap from right to left, keeping every colour seen so far in the row and
  * their average from ColorFunctions.AverageColor. Pixels equal to that running average are painted
- * black in place; at the first pixel whose distance from the average exceeds 200, a line is drawn
- * from it toward the right edge in the replace colour and the row ends there. The bitmap is
- * changed in place and returned.
+ * black in place; at the first pixel whose distance from the average exceeds the threshold (200 by
+ * default), a line is drawn from it toward the right edge in the replace colour and the row ends
+ * there. With ScanBothSides set, a row that found such a pixel is scanned again from the left edge
+ * up to it, and the left boundary is marked the same way toward the left. The bitmap is changed in
+ * place and returned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,21 +18,46 @@
         public EstimateBoundingBoxByUsingEdges() : this(Color.Blue) { }
 
         protected Color m_ColorReplace = Color.Transparent;
+        protected int m_nThreshold = 200;
+        protected bool m_bScanBothSides = false;
 
         public EstimateBoundingBoxByUsingEdges(Color _colorReplace)
+            : this(_colorReplace, 200, false)
+        {
+        }
+
+        public EstimateBoundingBoxByUsingEdges(Color _colorReplace, int _nThreshold, bool _bScanBothSides)
         {
             m_ColorReplace = _colorReplace;
+            m_nThreshold = _nThreshold;
+            m_bScanBothSides = _bScanBothSides;
         }
 
         internal EstimateBoundingBoxByUsingEdges(EstimateBoundingBoxByUsingEdges _estimateBoundingBoxByUsingEdges)
         {
             m_ColorReplace = _estimateBoundingBoxByUsingEdges.m_ColorReplace;
+            m_nThreshold = _estimateBoundingBoxByUsingEdges.m_nThreshold;
+            m_bScanBothSides = _estimateBoundingBoxByUsingEdges.m_bScanBothSides;
         }
 
         public Color ColorReplace
         {
             get { return m_ColorReplace; }
             set { m_ColorReplace = value; }
+        }
+
+        // A pixel counts as an edge when its distance from the running average is greater than this.
+        public int Threshold
+        {
+            get { return m_nThreshold; }
+            set { m_nThreshold = value; }
+        }
+
+        // When set, each row with a right edge is also scanned from the left edge up to that edge.
+        public bool ScanBothSides
+        {
+            get { return m_bScanBothSides; }
+            set { m_bScanBothSides = value; }
         }
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -42,48 +69,66 @@
             Pen pen = new Pen(new SolidBrush(m_ColorReplace));
             Graphics g = Graphics.FromImage(tmp.InternalBitmap);
 
-            int y = 0, x = 0;
+            int y = 0;
             int nHeigth = _bitmap.Height;
             int nWidth = _bitmap.Width;
 
 
             List<Color> aColor = new List<Color>();
+
+            for (y = 0; y < nHeigth; y++)
+            {
+                // The colour history restarts with each scan, so averages never mix rows or directions.
+                aColor.Clear();
+                int nRightEdge = ScanRow(_bitmap, g, pen, aColor, y, nWidth - 1, -1, -1);
+
+                // The left scan stops before the right edge so it never reads pixels the right scan
+                // has already painted; rows without a right edge are left as they are.
+                if (m_bScanBothSides && nRightEdge > 0)
+                {
+                    aColor.Clear();
+                    ScanRow(_bitmap, g, pen, aColor, y, 0, nRightEdge, 1);
+                }
+            }
+            return _bitmap;
+        }
+
+        // Walks row _y from _nStart in steps of _nStep (-1 right to left, 1 left to right) and stops
+        // before _nStop. Returns the x of the first pixel whose distance from the running average
+        // exceeds the threshold, or -1 if there is none.
+        protected int ScanRow(UnsafeBitmap _bitmap, Graphics _g, Pen _pen, List<Color> _aColor, int _y, int _nStart, int _nStop, int _nStep)
+        {
             Color curColor = Color.Transparent;
             Color averageColor = Color.Transparent;
 
-            for (y = 0; y < nHeigth; y++)
+            for (int x = _nStart; x != _nStop; x += _nStep)
             {
-                // The colour history restarts with each row, so averages never mix rows.
-                aColor.Clear();
+                curColor = _bitmap.GetPixel(x, _y);
+                _aColor.Add(curColor);
+                averageColor = ColorFunctions.AverageColor(_aColor);
 
-                for (x = (nWidth - 1); x >= 0; x--)
+                if (curColor != averageColor)
                 {
-                    curColor = _bitmap.GetPixel(x, y);
-                    aColor.Add(curColor);
-                    averageColor = ColorFunctions.AverageColor(aColor);
+                    int nDistance = ColorFunctions.Distance(curColor, averageColor);
+                    if (nDistance > m_nThreshold)
+                    {
+                        _bitmap.UnlockImage();
+                        // The line length is the number of pixels read so far in this scan, so
+                        // it spans the part already scanned.
+                        if (_nStep < 0)
+                            _g.DrawLine(_pen, x, _y, x + _aColor.Count, _y);
+                        else
+                            _g.DrawLine(_pen, x - _aColor.Count, _y, x, _y);
+                        _bitmap.LockImage();
 
-                    if (curColor != averageColor)
-                    {
-                        int nDistance = ColorFunctions.Distance(curColor, averageColor);
-                        // The threshold is fixed at 200 here and cannot be configured.
-                        if (nDistance > 200)
-                        {
-                            _bitmap.UnlockImage();
-                            // The line length is the number of pixels read so far in this row, so
-                            // it spans the part already scanned.
-                            g.DrawLine(pen, x, y, x + aColor.Count, y);
-                            _bitmap.LockImage();
-
-
-                            aColor.Clear();
-                            break;
-                        }
+                        _aColor.Clear();
+                        return x;
                     }
-                    else
-                        _bitmap.SetPixel(x, y, Color.Black);
                 }
+                else
+                    _bitmap.SetPixel(x, _y, Color.Black);
             }
-            return _bitmap;
+            return -1;
         }
 
         public override object Clone()
